The period search for an instrument leaves wide holes between its presets. The minute choices jump from 15 to 30 and from 40 to 50, the day choices jump from 15 to 60, and the only week choice is five weeks, so a plain weekly chart cannot be picked at all. Please offer 20 and 45 minutes, 20 and 30 days, and one, two and three weeks as well, each listed in its natural place among the neighbouring periods. Existing entries must keep their codes, names, periods and relative order.

GetSearchListForPeriods is a fixed run of list.Add calls, and what a user can pick from this search is exactly what those calls spell out. The header comment puts the total at 28 presets of minutes, days, weeks and months. Nothing in the part I am working on derives a period from typed text, so a period without its own call is simply not offered here. The need is therefore a matter of content: some ordinary periods have no entry.

The holes are easy to see from the neighbours. The entry with NumberOfPeriods = 15 in minutes is followed directly by 走30分钟线. The entry tagged MINUTE-40 is followed directly by 走50分钟线. Among the days, the entry with 15 periods is followed by 走60日线. The week case is the oddest, because the comment there says outright that the single week preset is Period.Week with 5 periods. Somebody who wants the plain weekly chart gets nothing from this list, while a five-week bar, surely the rarer wish, is present.

I settle on seven additions: 20 and 45 minutes, 20 and 30 days, and one, two and three weeks. They all fall strictly inside or below ranges that already exist, so they use only Period.Minutes, Period.Day and Period.Week, which this list already passes to the candle argument. I do not stretch the upper ends, since longer periods raise the question of how much history is loaded, and that is a different discussion from filling gaps.

I consider replacing the repeated calls with a table of numbers and a loop, because the shape of the entries is so regular. I decide against it. The names do not all follow from the number, as 走5周线 next to a plain weekly name shows, and some entries carry an extra m_PageStateSerials value. A rewrite would touch every existing preset to gain a few new ones. Seven more calls in the same form are longer but can be checked at a glance, and the old entries stay literally as they are.

Each new item needs its own code. The summary says that codes are not in numeric order and that some numbers are skipped, and it is tempting to fill those holes. A skipped number may have had a meaning once, or may belong to another list, so I prefer fresh ones: 232419 and 232420 for the minutes, and 232515 to 232519 for the days and weeks. None of the neighbouring entries uses them. Whether some other search list already claims one of these codes still has to be checked across the program before this goes in.

The page-state tag deserves a deliberate decision. The 40-minute entry sets m_PageStateSerials to MINUTE-40, and the header says that GetSearchListForPeriods_SkipOutCustomPage returns only the two presets that carry such a tag. The new entries get no tag, just like the 15-minute one, which sets only the history flag after its period count. That keeps the statement about two tagged presets true and leaves that second list alone. I put a short comment at the 45-minute entry, since it sits right beside a tagged one and invites the question.

Take a stock and the 20-minute wish. Under the present lines, the entry with NumberOfPeriods = 15 is followed by 232409, 走30分钟线, and no item with 20 lies between them. Under the new lines, an item with code FENDEVEX_SRCC_232419 and name 走20分钟线 stands there, built from a candle argument with Period.Minutes, NumberOfPeriods = 20 and IsHistoryModel false. For weeks, the first Period.Week item today is 232508 with 5 periods. Afterwards it is 232517, 走周线, with 1 period, followed by 2, 3 and then the unchanged 5.

Callers notice two things: the list grows from 28 to 35 items, and entries after an insertion point sit at a later index. Codes, names and relative order of the old entries do not move. A caller that picks an item by fixed position would be affected, which I think unlikely for a search list but worth a quick look. The header also says that some instruments have the candle argument turned into a different one; those instruments receive the seven extra entries through the same CreatePeriodItem route, with no special handling from me.

Three comments become wrong or incomplete and have to follow. The count in the header goes to 35. The summary gives ranges for minutes, days and months but none for weeks, so it gains the week range of 1 to 5; its minute range of 3 to 50 and day range of 1 to 60 still hold. The remark about a single week preset is replaced by one naming all four counts.

A test should take a known stock key and pin down the total of 35, the uniqueness of all codes, and the period kind and count of each of the seven new items. It should also check that 20 minutes sits between 15 and 30, and that the weeks run 1, 2, 3, 5. Filtering the new codes out should give back the former sequence. Finally, the tagged-only list should still have exactly two entries. Whether the candle page draws 45-minute and three-week bars properly is probably fine, given that it accepts a kind and a count, but I want to try it by hand.

@@ -1,6 +1,6 @@
 /*
  * Builds the search-list entries that switch the chart period for one instrument.
- * GetSearchListForPeriods lists 28 presets of minutes, days, weeks and months, each wrapped in a
+ * GetSearchListForPeriods lists 35 presets of minutes, days, weeks and months, each wrapped in a
  * CmdArgForCandle. GetSearchListForPeriods_SkipOutCustomPage returns only the two presets that
  * carry a page-state tag. Both pass every preset through CreatePeriodItem, which looks up the
  * instrument type and either opens the candle page with the candle argument or turns it into a
@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// Each preset is a new CmdArgForCandle with IsHistoryModel false. Minute presets run 3 to
-		/// 50, hour presets stay in minutes, day presets run 1 to 60, and month presets run 1 to
-		/// 12. Codes are not in numeric order, and some numbers are skipped.
+		/// 50, hour presets stay in minutes, day presets run 1 to 60, week presets run 1 to 5, and
+		/// month presets run 1 to 12. Codes are not in numeric order, and some numbers are skipped.
 		/// </summary>
 		public static List<DefaultSearchItem> GetSearchListForPeriods(InstrumentKey instrumentKey)
 		{
@@ -62,6 +62,13 @@
 				NumberOfPeriods = 15,
 				IsHistoryModel = false
 			}, null));
+			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232419", "走20分钟线", new CmdArgForCandle
+			{
+				InstrumentKey = instrumentKey,
+				Period = Period.Minutes,
+				NumberOfPeriods = 20,
+				IsHistoryModel = false
+			}, null));
 			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232409", "走30分钟线", new CmdArgForCandle
 			{
 				InstrumentKey = instrumentKey,
@@ -84,6 +91,15 @@
 				IsHistoryModel = false,
 				m_PageStateSerials = "MINUTE-40"
 			}, null));
+			// The 45-minute preset carries no page-state tag, so it is not repeated in the method at
+			// the end.
+			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232420", "走45分钟线", new CmdArgForCandle
+			{
+				InstrumentKey = instrumentKey,
+				Period = Period.Minutes,
+				NumberOfPeriods = 45,
+				IsHistoryModel = false
+			}, null));
 			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232417", "走50分钟线", new CmdArgForCandle
 			{
 				InstrumentKey = instrumentKey,
@@ -172,6 +188,20 @@
 				NumberOfPeriods = 15,
 				IsHistoryModel = false
 			}, null));
+			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232515", "走20日线", new CmdArgForCandle
+			{
+				InstrumentKey = instrumentKey,
+				Period = Period.Day,
+				NumberOfPeriods = 20,
+				IsHistoryModel = false
+			}, null));
+			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232516", "走30日线", new CmdArgForCandle
+			{
+				InstrumentKey = instrumentKey,
+				Period = Period.Day,
+				NumberOfPeriods = 30,
+				IsHistoryModel = false
+			}, null));
 			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232505", "走60日线", new CmdArgForCandle
 			{
 				InstrumentKey = instrumentKey,
@@ -179,7 +209,28 @@
 				NumberOfPeriods = 60,
 				IsHistoryModel = false
 			}, null));
-			// The single week preset is Period.Week with 5 periods.
+			// Week presets are Period.Week with 1, 2, 3 and 5 periods.
+			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232517", "走周线", new CmdArgForCandle
+			{
+				InstrumentKey = instrumentKey,
+				Period = Period.Week,
+				NumberOfPeriods = 1,
+				IsHistoryModel = false
+			}, null));
+			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232518", "走2周线", new CmdArgForCandle
+			{
+				InstrumentKey = instrumentKey,
+				Period = Period.Week,
+				NumberOfPeriods = 2,
+				IsHistoryModel = false
+			}, null));
+			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232519", "走3周线", new CmdArgForCandle
+			{
+				InstrumentKey = instrumentKey,
+				Period = Period.Week,
+				NumberOfPeriods = 3,
+				IsHistoryModel = false
+			}, null));
 			list.Add(FunctionSearchList.CreatePeriodItem("FENDEVEX_SRCC_232508", "走5周线", new CmdArgForCandle
 			{
 				InstrumentKey = instrumentKey,
